On the screen for a failed appliance connection, every tap is meant to pick one way out, but nothing enforces that. Tapping Next and then Retry in quick succession leaves both directions set on the state and moves the setup flow twice. A direction chosen earlier also stays set when a different button is tapped later. Make each accepted tap leave exactly one direction set, or none for close. Ignore further taps on any of the four buttons for half a second, without ever leaving the screen permanently unresponsive. A freshly shown screen must respond at once.

The screen has four ways out: previous, close, next and retry. Today each has its own click handler. Previous, next and retry each set one boolean on the view model to true and call ExecuteState(null) on the parent; close sets nothing and calls ExecuteState(null, true). The comment in the next handler says that the flag alone tells the parent which way to go, so the whole choice rests on those flags being unambiguous.

They are not guaranteed to be. Every handler only ever writes true, and none of them clears the flags belonging to the other buttons. Once two different direction buttons have been tapped against the same view model, two flags are true unless something else resets them in between. Which one wins then depends on the order in which the state checks them, and that has nothing to do with what the user tapped last.

The second half of the problem is that nothing stops a second tap from landing. A click handler stays live until its view goes away, and a transition probably takes a moment. A double tap on one button therefore calls ExecuteState twice. If the parent has already moved on by the second call, that call probably runs against a state the user has not even seen yet, which in a setup flow can mean a skipped step.

Take a concrete case: Next is tapped when the elapsed clock reads 10000 ms, and Retry at 10200 ms. With the present handlers GoToNextState and GoToAltNextState both end up true, and ExecuteState(null) runs twice. With the new behaviour the first tap sets GoToNextState to true and the other two flags to false, and calls ExecuteState once. The second tap arrives 200 ms later, inside the 500 ms hold, and does nothing.

A slower case needs the other half of the fix. Suppose Retry is tapped, the attempt fails, and the user is back here with the same view model, then taps Next several seconds later. Today GoToAltNextState is still true from the first visit unless the state clears it itself, and GoToNextState joins it. A hold on its own would not help, because the taps are far apart. Writing all three flags on each accepted tap does: GoToNextState becomes true, and the other two become false whatever they held before.

So I want a single path out of the screen rather than four handlers that each know a part of the rule. Each button names its route, and one method turns that route into flag values and the right ExecuteState call. The three flags are assigned from comparisons with the route, so at most one can be true after an accepted tap. Adding matching false assignments to each existing handler would also work, but it would repeat the same rule several times and be easy to get wrong when one handler changes.

Close deserves its own thought. It has no direction flag, and its call takes a second argument of true, which must stay. I route it through the same method, where it matches none of the three comparisons and so clears them all. On a view model nobody has touched this changes nothing, since clearing flags that are already false is harmless. After an earlier choice it means that closing carries no leftover direction along with it. I should still check that the parent does not rely on such a leftover, though I would be surprised if it did.

For the repeated taps, the obvious alternative is to disable the buttons after the first one. I decide against it because I cannot be sure that ExecuteState always leaves this screen. Close may well lead to a confirmation that the user cancels, and then permanently disabled buttons would strand them. Re-enabling from a delayed callback solves that, but the callback has to be cancelled when the view goes away. Comparing timestamps needs no cleanup and expires by itself.

The clock matters a little. SystemClock.ElapsedRealtime is monotonic, so a change to the device's date or time cannot stretch or cut the hold, which wall-clock time would allow. It comes from Android.OS, the same namespace as Bundle. I keep the moment of the last accepted tap as a nullable value, so that no tap yet is distinct from a tap at time zero. Otherwise a screen opened very soon after boot could refuse its first tap.

Half a second is a judgement. It covers double taps and two fingers landing on different buttons, and it is short enough that someone who cancels a prompt is unlikely to notice it. It does not promise that a slow transition has finished, so a deliberate tap after 500 ms still goes through, now with unambiguous flags. Ignored taps do not extend the hold, because the timestamp is only written when a tap is accepted. Repeated tapping therefore cannot keep the screen locked.

The hold belongs to the visible screen, not to the fragment's whole lifetime. A fragment instance can have its view created again, so OnViewCreated clears the timestamp and the new screen accepts its first tap immediately. The setup UI test for this screen taps btnRetry to move on, and an ordinary single tap like that still sets GoToAltNextState and calls ExecuteState(null) straight away.

Tests should pin the flag values as well as the number of calls. Next followed by Retry within the hold must give one ExecuteState call with only GoToNextState true, and the same pair with a gap of exactly 500 ms must give two, since the comparison is strictly less than. Starting with GoToAltNextState already true and tapping Next must leave only GoToNextState set. Close must clear all three and still pass true as the second argument. A tap right after the view is created again must be accepted.

@@ -2,8 +2,9 @@
  * Shows the screen for a failed connection to the appliance during setup. Heading, instructions
  * and both button labels come straight from the state's view model. An illustration is chosen by
  * appliance model: a Lottie blinking-Wi-Fi animation for non-Classic models, and a static scan
- * image for Classic. Each button sets one direction flag on the view model and then calls the
- * parent's ExecuteState, which moves the state machine.
+ * image for Classic. Every button leaves through LeaveBy, which makes the direction flags on the
+ * view model match that one tap and then calls the parent's ExecuteState, which moves the state
+ * machine. Further taps are ignored for a short while after that.
  */
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,16 @@
         private Button _btnNext;
         private Button _btnAltNext;
 
+        // The ways out of this screen, one per button.
+        private enum Route { Previous, Next, AltNext, Close }
+
+        // How long further taps are ignored after one has been accepted. The hold runs out by
+        // itself, so the buttons work again if the state machine stays on this screen.
+        private const long LeaveHoldMs = 500;
+
+        // Elapsed time of the last accepted tap, or null if this view has not had one yet.
+        private long? _leftAt;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,18 +51,14 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // A new view accepts its first tap at once, however recently the last one was left.
+            _leftAt = null;
+
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
-            _btnPrev.Click += (o, arg) =>
-            {
-                ViewModel.GoToPreviousState = true;
-                ParentViewModel.ExecuteState(null);
-            };
+            _btnPrev.Click += (o, arg) => LeaveBy(Route.Previous);
 
             _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnClose);
-            _btnExit.Click += (o, arg) =>
-            {
-                ParentViewModel.ExecuteState(null, true);
-            };
+            _btnExit.Click += (o, arg) => LeaveBy(Route.Close);
 
             _lblHeading = view.FindViewById<TextView>(Resource.Id.lblHeader);
             _lblHeading.Text = ViewModel.Heading;
@@ -89,20 +96,35 @@
 
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             _btnNext.Text = ViewModel.NextButtonText;
-            _btnNext.Click += (o, arg) =>
-            {
-                // Next and retry set different flags, GoToNextState and GoToAltNextState, before
-                // the same ExecuteState call. The flag alone tells the parent which way to go.
-                ViewModel.GoToNextState = true;
-                ParentViewModel.ExecuteState(null);
-            };
+            _btnNext.Click += (o, arg) => LeaveBy(Route.Next);
             _btnAltNext = view.FindViewById<Button>(Resource.Id.btnRetry);
             _btnAltNext.Text = ViewModel.AltNextButtonText;
-            _btnAltNext.Click += (o, arg) =>
+            _btnAltNext.Click += (o, arg) => LeaveBy(Route.AltNext);
+        }
+
+        private void LeaveBy(Route route)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (_leftAt.HasValue && now - _leftAt.Value < LeaveHoldMs)
             {
-                ViewModel.GoToAltNextState = true;
+                return;
+            }
+            _leftAt = now;
+
+            // The flags alone tell the parent which way to go, so all three are written every
+            // time. A direction left over from an earlier tap must not compete with this one.
+            ViewModel.GoToPreviousState = route == Route.Previous;
+            ViewModel.GoToNextState = route == Route.Next;
+            ViewModel.GoToAltNextState = route == Route.AltNext;
+
+            if (route == Route.Close)
+            {
+                ParentViewModel.ExecuteState(null, true);
+            }
+            else
+            {
                 ParentViewModel.ExecuteState(null);
-            };
+            }
         }
     }
 }
